The browse buttons for the four macro files on the options form pay no attention to what is already entered. Replacing a macro means finding its folder again, and because the buttons share one dialog, a file picked for one macro can be offered as the choice for the next. Browsing should start at the macro already entered, with the file proposed if it still exists. If that entry gives no usable folder, start in the folder of another entered macro. Never propose a file belonging to a different field. Cancelling must still leave the entry alone.

Each of the four macro button handlers does the same thing: it calls _doBrowseMacro without arguments, checks the result for null and copies it into its own text box. The browsing method therefore has no idea which macro is being chosen. It sets the filter from the tool, shows selectMacroFileDialog and hands back a name. The text that the user already has in the box never reaches the dialog, so it cannot influence where the dialog opens or what it proposes.

The second half of the problem comes from sharing. There is one dialog component for all four buttons, and a file dialog keeps its FileName between calls. The present method resets only the Filter. Whatever was picked last is still in FileName when another button opens the dialog, and it is then offered for a macro it was never meant for. A quick confirmation puts the wrong file into the box.

Take the open macro box holding C:\macros\open.mac, with both folder and file present on disk. Under the present lines a click on its button shows the dialog without passing that path on, so the user navigates to C:\macros by hand unless Windows happens to remember it. Under the new lines the starting folder is C:\macros and the proposed name is open.mac, so swapping it for a neighbouring file takes one click.

Now take a form where the user picks D:\cad\open.mac for the open macro and then browses for an empty close macro. Today FileName still holds D:\cad\open.mac when the second dialog appears. With the change the empty box gives no folder of its own, the search over the boxes finds D:\cad from the open macro, and the name is blank. The user lands in the likely place but has to choose a file deliberately.

The smallest repair would be to pass the current text as an argument and keep the null check in each handler. I prefer to pass the text box itself. The method then reads the starting point from it and writes the choice back to it, so each handler shrinks to one call and no handler can pair the text of one box with the result of another. The method is private, so changing its name and return type affects only these four handlers.

The fallback to the other boxes is worth its few lines because macros for one tool probably live together. The order is the fixed one of open, before run, after run and close, and the first usable folder wins. The target box is in that list too, but it is only reached again after it has already yielded nothing, so asking it twice costs little and saves a special case.

The boxes hold free text, so I cannot assume a path. An empty string is not rooted and yields no folder. A bare name such as open.mac, or something like macros\open.mac, would be resolved against the current directory of the process, which says nothing reliable about where the macro is, so I treat relative text as giving no folder. Text with characters that the path methods reject, or that is too long, can throw, and a browse button must still open its dialog then. The folder helper catches that and returns null.

A path can also be well formed but stale. If C:\macros exists and open.mac is gone, starting in the folder still helps, but proposing a missing file does not, so the name is left blank. If the folder itself is gone, the box counts as having none and the others are tried. I considered climbing to the nearest existing parent, but that can end at the root of a drive, which is a worse guess than a folder another macro is really in.

The proposed name depends on the box's own folder being usable as well as on the file existing. Without that first condition, a relative name that happens to exist in the current directory would be proposed while the starting folder comes from a different macro, and the two would not match. I hand the dialog only the file name and let the starting folder carry the rest; after a confirmed choice FileName holds the full path, which is what goes into the box, as it does now.

When no box gives a folder, I leave InitialDirectory alone instead of clearing it. On a form with no macros entered, the dialog then opens wherever it does today, and any starting folder configured on the component survives. FileName is different: it is assigned on every call, because a leftover name is exactly the fault being removed. The filter assignment and the cast to IPHXCADMacroSupport remain as they are, ahead of the new logic.

Cancelling keeps its meaning. Today it travels as a null that every handler checks; afterwards the text box is simply assigned only when ShowDialog returns OK. The path, file and directory checks come from System.IO, which has to be imported. Directory.Exists and File.Exists may take a moment on an unreachable network share, but they run only on a click and on at most a handful of paths, so I accept that.

Tests should pin down the folder decision first: an existing rooted file gives its folder, while an empty string, a relative name, a missing folder and malformed text all give null without an exception. Beyond that, a manual pass through the dialog should cover an existing macro, a deleted file in an existing folder, an empty box beside a filled one, and a form with nothing entered. Picking a file for one macro and then browsing for another whose box is empty must show a blank name, and cancelling must leave the text untouched for each of the four buttons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Melnoro.PlugIn;
@@ -729,11 +730,7 @@
          */
         private void openMacroButton_Click( object sender, EventArgs e )
         {
-            string macro = _doBrowseMacro();
-            if ( macro != null )
-            {
-                openMacroTextBox.Text = macro;
-            }
+            _browseMacro( openMacroTextBox );
         }
 
         /**
@@ -743,20 +740,12 @@
          */
         private void beforeRunMacroButton_Click( object sender, EventArgs e )
         {
-            string macro = _doBrowseMacro();
-            if ( macro != null )
-            {
-                beforeRunMacroTextBox.Text = macro;
-            }
+            _browseMacro( beforeRunMacroTextBox );
         }
 
         private void afterRunMacroButton_Click( object sender, EventArgs e )
         {
-            string macro = _doBrowseMacro();
-            if ( macro != null )
-            {
-                afterRunMacroTextBox.Text = macro;
-            }
+            _browseMacro( afterRunMacroTextBox );
         }
 
         /**
@@ -766,17 +755,14 @@
          */
         private void closeMacroButton_Click( object sender, EventArgs e )
         {
-            string macro = _doBrowseMacro();
-            if ( macro != null )
-            {
-                closeMacroTextBox.Text = macro;
-            }
-        }
-
-        /**
-         * @brief Gets a macro from a file browser dialog
-         */
-        private string _doBrowseMacro()
+            _browseMacro( closeMacroTextBox );
+        }
+
+        /**
+         * @brief Lets the user pick the macro of a text box from a file browser dialog
+         * @param target The text box that holds the macro
+         */
+        private void _browseMacro( TextBox target )
         {
             // The cast throws unless the tool implements IPHXCADMacroSupport. The buttons that
             // call this sit on the macro page, which the constructor removes when macros are not
@@ -784,13 +770,53 @@
             IPHXCADMacroSupport ms = ( IPHXCADMacroSupport ) _cadSession.cadTool;
             // The tool's filter replaces the designer's "All Files" filter on every call.
             selectMacroFileDialog.Filter = ( string ) ms.macroFileFilter;
-            // A null return means the user cancelled, so callers keep the existing text.
+
+            // All macro buttons share this dialog, so the name left by an earlier pick is always
+            // replaced. Only a file that still exists is proposed.
+            string folder = _getMacroFolder( target.Text );
+            bool fileFound = ( folder != null && File.Exists( target.Text ) );
+            selectMacroFileDialog.FileName = fileFound ? Path.GetFileName( target.Text ) : "";
+
+            // Without a folder of its own, the macro is probably near the other macros.
+            TextBox[] boxes = { openMacroTextBox, beforeRunMacroTextBox,
+                                afterRunMacroTextBox, closeMacroTextBox };
+            for ( int i = 0; folder == null && i < boxes.Length; i++ )
+            {
+                folder = _getMacroFolder( boxes[ i ].Text );
+            }
+            if ( folder != null )
+            {
+                selectMacroFileDialog.InitialDirectory = folder;
+            }
+
+            // If the user cancels, the text box keeps its text.
             if ( selectMacroFileDialog.ShowDialog( this ) == DialogResult.OK )
             {
-                return selectMacroFileDialog.FileName;
-            }
-            else
-            {
+                target.Text = selectMacroFileDialog.FileName;
+            }
+        }
+
+        /**
+         * @brief Gets the folder of a macro
+         * @param macro The text of a macro text box
+         * @returns The folder, or null if the text gives no existing folder
+         */
+        private string _getMacroFolder( string macro )
+        {
+            try
+            {
+                // A relative name would resolve against the current directory of the process.
+                if ( !Path.IsPathRooted( macro ) )
+                {
+                    return null;
+                }
+
+                string folder = Path.GetDirectoryName( macro );
+                return Directory.Exists( folder ) ? folder : null;
+            }
+            catch ( Exception )
+            {
+                // The text can be typed by hand, so it may not be a valid path.
                 return null;
             }
         }
